Clearing `NotifyingView` or `TagHighlightingHasBeenSuspended` takes effect at once, even when the flag was set more than once. If two notifications or two highlighting suspensions overlap, the first to finish ends the state for the other, so the view reads as idle or resumed while work is still under way.

Each of these two flags should stay set until every set has been matched by a clear. This means that setting one twice and clearing it once no longer clears it. A clear with no earlier set should stay harmless. All other flags must keep switching on and off directly.

`FlagAccessor` keeps all view state in one `viewFlags` field, and `SetFlag` either ORs the given bits in or masks them out. That is right for a flag that describes a plain condition. It is not right for a flag that describes an activity in progress, because a single bit cannot tell one activity from two. `NotifyingView` (32) and `TagHighlightingHasBeenSuspended` (64) are of that second sort: one says that a notification is running, the other that highlighting has been put on hold.

The trouble shows as soon as two such activities overlap. A notification can lead to another one before it returns, and code that suspends highlighting can call other code that does the same. The second set changes nothing, since the bit is already there. The first clear then removes the bit for both, and the outer activity carries on with the flag reading false. Whether such overlaps happen often in this view still has to be checked, but the accessor gives them no protection.

Take a suspension inside a suspension, starting from no flags. At present, setting 64 gives 64, setting it again gives 64, and the first clear gives 0, so `GetFlag` returns false although the outer suspension has not ended. With the new logic the two sets bring a count to 2 and the bit is on. The first clear lowers the count to 1 and leaves the bit alone, so `GetFlag` still returns true. The second clear lowers the count to 0 and only then removes the bit.

I considered leaving the accessor as it is and asking each caller to remember the old value and restore it. That works when activities end strictly in reverse order, but it spreads the rule over every call site, and one that forgets it brings the fault back. It also fails when the activity that started first ends first, because it would restore false while the other is still running. A count does not care about the order, and it sits in the one method through which the bits change.

I also considered counting every flag, which would look more uniform. That would be wrong for conditions that are simply on or off. Code may well set such a flag to true several times and then turn it off once, and today that single clear works. So I count only the two flags that stand for something in progress, and all other bits keep going straight through the same OR and mask as before.

The two flags need separate counts, since a notification and a suspension are unrelated. Two `int` fields are enough, and a small static helper taking the count by `ref` holds the arithmetic, so the rule is written once. It raises the count on a set and lowers it on a clear, and it returns whether the bit should follow the request. When it returns false, `SetFlag` takes that bit out of the mask before doing its usual work.

Working on the mask matters because `SetFlag` accepts combined values, just as `GetFlag` does in its own comment with 8|16. Suppose `NotifyingView` has been set twice, bit 128 is also on, and a caller clears 32|128. Today the result is 0. Under the new logic the count goes from 2 to 1, bit 32 is dropped from the mask, and only 128 is cleared, which leaves 32. Returning early for a counted flag would have skipped 128 as well, so narrowing the mask is the safer form.

An unmatched clear needs care too. If the count could go below zero, a stray clear would leave it at -1, the next set would bring it to 0, and the clear after that would bring it back to -1, so the bit would not be taken off by that clear. The helper therefore stops at zero and still reports that the bit may be cleared. A stray clear stays as harmless as it is now, and the following set starts again from 1.

`GetFlag` can stay as it is. The bit is on exactly while its count is above zero, so comparing `viewFlags` with the mask gives the right answer without reading the counts, and I want a comment there saying so. The example in `SetFlag` needs rewording, because clearing 32 from 32|128 leaves 128 only when that clear matches the last outstanding set. The comments on the two enum members should state the pairing rule, since that is where someone choosing a flag will look.

The one visible risk is a caller that sets a counted flag twice and relies on a single clear; it would now leave the flag on. `FlagAccessor` is private, so any such caller sits within this view class, and each set of these two flags should be checked for a matching clear, preferably in a `finally` block. Tests should pin down the nested case for both flags, that the two counts do not affect each other, the combined mask, a stray clear followed by a normal set and clear, and that a flag without a count still goes off after two sets and one clear.

@@ -38,12 +38,14 @@
 			SpellCheckTokenTypesAreIndicated = 16,
 
 			/// <summary>
-			/// The view is being notified.
+			/// The view is being notified. Notifications can overlap, so the flag stays set until
+			/// every set has been matched by a clear.
 			/// </summary>
 			NotifyingView = 32,
 
 			/// <summary>
-			/// The tag highlighting has been suspended.
+			/// The tag highlighting has been suspended. Suspensions can overlap, so the flag stays set until
+			/// every set has been matched by a clear.
 			/// </summary>
 			TagHighlightingHasBeenSuspended = 64,
 
@@ -53,13 +55,26 @@
 			ViewHasBeenClosed = 128
 		}
 
-		/// <summary>Wraps <see cref="TextViewFlags"/> independently to allow application of [FlagsAttribute].</summary>
+		/// <summary>
+		/// Wraps <see cref="TextViewFlags"/> independently to allow application of [FlagsAttribute], and counts
+		/// the sets of those flags that several overlapping operations can hold at the same time.
+		/// </summary>
 		private class FlagAccessor
 		{
 			/// <summary>
 			/// Starts as None (0), so every flag reads false until it is set.
 			/// </summary>
 			private TextViewFlags viewFlags;
+
+			/// <summary>
+			/// The number of sets of <see cref="TextViewFlags.NotifyingView"/> not yet matched by a clear.
+			/// </summary>
+			private int notifyingViewCount;
+
+			/// <summary>
+			/// The number of sets of <see cref="TextViewFlags.TagHighlightingHasBeenSuspended"/> not yet matched by a clear.
+			/// </summary>
+			private int tagHighlightingSuspendedCount;
 
 			/// <summary>
 			/// Returns whether the specified flag is set.
@@ -69,23 +84,53 @@
 			{
 				// All requested bits must be present. With a combined mask such as 8|16, the
 				// result is true only when both are set. Passing None always returns true.
+				// The bit of a counted flag is on exactly while its count is above zero, so the
+				// counts need not be read here.
 				return ((viewFlags & flag) == flag);
 			}
 
 			/// <summary>
-			/// Sets the specified flag.
+			/// Sets the specified flag. A clear of <see cref="TextViewFlags.NotifyingView"/> or
+			/// <see cref="TextViewFlags.TagHighlightingHasBeenSuspended"/> only matches one earlier set.
 			/// </summary>
 			/// <param name="flag">The flag to set.</param>
 			/// <param name="value"><c>true</c> if the flag should be set; otherwise, <c>false</c> to clear it.</param>
 			internal void SetFlag(TextViewFlags flag, bool value)
 			{
-				// Setting and clearing only touch the given bits, so other flags are kept. For
-				// example, clearing 32 from 32|128 leaves 128.
+				// A counted flag that is still held by another operation is taken out of the mask,
+				// so that the remaining bits of a combined mask are still updated.
+				if (((flag & TextViewFlags.NotifyingView) != 0) && !UpdateCount(ref notifyingViewCount, value))
+					flag &= ~TextViewFlags.NotifyingView;
+				if (((flag & TextViewFlags.TagHighlightingHasBeenSuspended) != 0) && !UpdateCount(ref tagHighlightingSuspendedCount, value))
+					flag &= ~TextViewFlags.TagHighlightingHasBeenSuspended;
+
+				// Setting and clearing only touch the bits left in the mask, so other flags are kept.
+				// For example, the last matching clear of 32 from 32|128 leaves 128.
 				if (value)
 					viewFlags |= flag;
 				else
 					viewFlags = (viewFlags & ~flag);
 			}
+
+			/// <summary>
+			/// Updates the count of a flag that overlapping operations can hold.
+			/// </summary>
+			/// <param name="count">The count to update.</param>
+			/// <param name="value"><c>true</c> if the flag is being set; otherwise, <c>false</c>.</param>
+			/// <returns><c>true</c> if the flag's bit should take the value; <c>false</c> if it is still held.</returns>
+			private static bool UpdateCount(ref int count, bool value)
+			{
+				if (value)
+				{
+					count++;
+					return true;
+				}
+
+				// A clear without an earlier set must not push the count below zero.
+				if (count > 0)
+					count--;
+				return (count == 0);
+			}
 		}
 	}
 }
